The boss keeps three copies of the same timed pause: after a move, after the dark-ball volley and after the dark-wall volley. Each copy counts a time value down frame by frame and stops early once the boss is no longer active. Keep that logic in one place, so that a change to how the boss pauses, or to when it ends the pause on death, is made only once. Timing and behaviour must stay exactly as they are.

Right now `Move`, `Attack_DarkBall` and `Attack_DarkWall` each end with the same hand-written loop. While `is_play` holds, it subtracts `Time.deltaTime` from a local `_f_time`, breaks once that value is `<= 0f`, and otherwise yields `null`. Only the starting value differs: `fRand(1f, 3f)` for the move, `fRand(0.1f, 1f)` for the rest after a dark ball, and a fixed `1f` for the dark wall. The three copies have drifted in their comments and tab alignment but not in logic. That is the risk: someone tuning the early exit on death or the comparison has to find all three and keep them in step.

I want one coroutine that owns the loop and takes the duration as its parameter. Each call site then reads as "compute the duration, wait". `SpawnPlay` already chains behaviour with `yield return StartCoroutine(...)` on `Move` and the attack coroutines, so waiting on a nested coroutine the same way fits the file's own style. A plain C# helper method can't replace this, because the loop has to yield across frames. Inlining a `WaitForSeconds` would also be wrong, because it would lose the `is_play` early exit that lets a dying boss stop pausing at once.

`HitAnimation` has a similar loop, but it counts up from `0f` and breaks on a strict `> 0.5f`. Folding it in would alter the comparison at the boundary, so I leave it alone and keep the helper to the count-down form the three skill paths share. The trailing `yield return null` in `Move`, and the `Resume`/`Set_MoveSpeed` calls after the two attack pauses, stay where they are. The dark-wall pause still sits before `is_darkwall` is cleared, as it does now.

The nested coroutine starts in the same frame it is launched in, so its first decrement happens immediately, just as the inline loop's did. The parameter is passed by value, so the callers' `_f_time` locals are not touched. They are not read after the wait anyway. One thing still to check in play is the frame on which the caller resumes once the helper finishes. It should line up with how `SpawnPlay` already resumes after `Move`.

Example: for the dark wall with a steady 0.02 s frame, the current loop subtracts 0.02 from `1f` about 50 times before `_f_time <= 0f` triggers the break. The helper does the same subtractions on its own copy and ends after the same number of frames. If the boss's HP reaches zero halfway through, `HPControl` sets `is_play` false. Today the loop condition then fails on the next check and the attack finishes. With the helper, its `while (is_play)` fails at that same point and the attack continues to `Resume` exactly as before. A test should pin down both cases: a normal pause lasting about its duration, and an immediate return when `is_play` is already false.

@@ -179,19 +179,30 @@
 
 		Syst_navMesh.destination = Char_BackPos();	//보스몹의 목표위치는 Random position 을 표시하는 함수
 
+		yield return StartCoroutine(WaitWhilePlay(_f_time));	//move의 시간이 지나거나 비활성화될 때까지 대기
+
+		yield return null;						//유니티 매니져가 이용
+	}
+
+	/***********************************************/
+	/// <summary>
+	/// 활성화중인 동안 지정한 시간만큼 대기
+	/// </summary>
+	/// <param name="f_time">대기 시간</param>
+	/***********************************************/
+	IEnumerator WaitWhilePlay(float f_time)
+	{
 		while (is_play)							//활성화중일때
 		{
-			_f_time -= Time.deltaTime;			//한프레임마다 계산
-
-			if (_f_time <= 0f)					//move의 시간이 0보다 같거나 낮아질 경우
+			f_time -= Time.deltaTime;			//한프레임마다 계산
+
+			if (f_time <= 0f)					//시간이 0보다 같거나 낮아질 경우
 			{
 				break;							//나간다.
 			}
 
 			yield return null;					//유니티 매니져가 이용
 		}
-
-		yield return null;						//유니티 매니져가 이용
 	}
 
 	Vector3 Char_BackPos()
@@ -243,17 +254,7 @@
 
 		float _f_time = fRand(0.1f, 1f);		//공격을 한 후 이동전에 잠시 쉬는 시간 설정
 
-		while (is_play)							//활성화중일때
-		{
-			_f_time -= Time.deltaTime;			//한프레임마다 계산
-
-			if (_f_time <= 0f)					//활성화 시간 경과
-			{
-				break;							//나간다.
-			}
-
-			yield return null;					//유니티 매니져가 이용
-		}
+		yield return StartCoroutine(WaitWhilePlay(_f_time));	//활성화 시간 경과까지 대기
 		//이동할 수 있게끔
 		Syst_navMesh.Resume();
         Set_MoveSpeed(f_moveSpeed);
@@ -281,17 +282,7 @@
         
 
 		float _f_time = 1f;							//1초 후 나타나게 세팅
-		while (is_play)								//활성화중일 때
-		{
-			_f_time -= Time.deltaTime;				//한프레임마다 계산
-
-			if (_f_time <= 0f)						//시간이 0보다 같거나 낮일 경우
-			{
-				break;								//나간다.
-			}
-
-			yield return null;						//유니티 매니져가 이용
-		}
+		yield return StartCoroutine(WaitWhilePlay(_f_time));	//시간이 지나거나 비활성화될 때까지 대기
 
         Anim_anim.SetBool("is_darkwall", false);
 		//이동할 수 있게끔
